The add-item dialog lets the user press Save while every field is still empty. The attempt goes to the catalogue service even though an item with no material code, or with no description in either language, is of no use in the item list.

The dialog should make Save available only once a material code and at least one of the English and Vietnamese descriptions hold real text; spaces alone do not count. Save should follow the typing, becoming available or unavailable as these fields change. EAN / UPC and item type stay optional.

The dialog's fields are plain auto-properties today: `Sku`, `Upc`, `ItemNameEn`, `ItemNameVn` and `SelectedItemType` all just store what the view puts in them. Nothing in the model says whether the input is complete, and nothing tells the view that a value has changed. `Save()` is a public method with no companion that says when it may run. So Save is on offer from the moment the dialog opens, when the code and both descriptions are still null.

By its own summary, `Save()` builds the item from the fields and adds it through the catalogue service. That makes an empty dialog cost a service call, and the user learns about it only from whatever the service answers. If the service rejects the item, the user gets an error for something the dialog could have shown beforehand. If it accepts it, the list gains a row that nobody can identify. I don't know which of the two the service does, but neither is good for the user.

The fitting tool is already in the project. The model uses Caliburn.Micro, and that library looks for a boolean property named `Can` plus the action name and enables or disables the bound control from it. A `CanSave` property next to `Save()` is therefore enough on the model side, provided the button is bound through Caliburn's actions, which is probably so given the public `Save()`. I still have to check that in the view, because a plain Click handler would ignore the guard.

The other way would be to test the fields at the top of `Save()` and show a warning. That would need a new message in every language the application supports, and the user would still have to click to find out what is missing. A disabled button needs no text and gives the answer earlier. I also don't want a silent early return in `Save()`: if the button were ever bound in a way that bypasses the guard, a click that does nothing would be harder to understand than the service's own answer.

The next question is which fields to require. The summary above the properties lists the material code, EAN / UPC, the two descriptions and the item type. The code identifies the item, so it has to be there. A description is what people read, but insisting on both languages would stop someone who only has the Vietnamese name at hand, so one of the two is enough. EAN / UPC and item type stay out of the condition, since goods without a barcode are ordinary and a missing type can be added later. The service may have stricter rules of its own; its faults still apply, because `CanSave` only decides when the attempt is offered.

The guard is useful only if the view hears about changes. Caliburn reads it when the action is attached and again when a property-changed notification for it arrives. With auto-properties that second moment never comes, and Save would stay disabled for the life of the dialog. So the three properties that feed the condition get backing fields and setters that raise a notification for themselves and for `CanSave`. `Upc` and `SelectedItemType` have no influence on the condition and can remain as they are. The property names and types don't change, so existing bindings keep working, and the caller in the main window, which only does `new AddNewItemDlgModel()` and shows it, is unaffected.

Two inputs show the difference. With `Sku` set to "A100" and both descriptions null, Save is available now; afterwards `CanSave` is false because neither description holds text. When the user then types "Pen" into the English description, the setter raises the notification, `CanSave` evaluates to true and the button becomes usable. With `Sku` set to three spaces and the same description, Save is again available now, while `string.IsNullOrWhiteSpace` makes the guard false afterwards.

Going back matters as much as going forward. If the user clears the material code after filling everything in, its setter raises the same notification and Save is withdrawn. Clearing the English description while the Vietnamese one still has text leaves `CanSave` true, as it should. The notifications go out even when the same value is set again, which is harmless here and keeps the setters short.

One detail in the view deserves a check: when the text boxes write their value. Caliburn's own conventions update the source on each keystroke, so the button follows the typing. A hand-written binding on `Text` would by default wait until the box loses focus, and the button would lag behind by one field. If the view has such bindings, they need a property-changed trigger.

A test should pin down that `CanSave` is false on a fresh model, false with only a code, false with only a description, false when the code is blank space, and true with a code plus either description alone. It should also subscribe to `PropertyChanged` and assert that setting each of the three properties raises `CanSave`, since a forgotten notification would leave the button stuck while the getter looks right. The constructor needs a running application, so such a test has to supply one. The summaries need to state the rule as well, so that the required fields are written down beside them.

@@ -22,6 +22,10 @@
 {
     public class AddNewItemDlgModel : MDITabViewBase<CatService>
     {
+        private string m_sku;
+        private string m_itemNameEn;
+        private string m_itemNameVn;
+
         public AddNewItemDlgModel()
         {
             // Needs a running WPF Application; a missing or non-XmlDataProvider "Language"
@@ -37,18 +41,65 @@
         /// <summary>
         /// The fields of a new item, as the item import format (FormatImportItems.xml) names them:
         /// material code, EAN / UPC, English and Vietnamese descriptions and item type.
+        /// The material code and one of the descriptions are required, see CanSave; their
+        /// setters tell the view to look at it again.
         /// </summary>
-        public string Sku { get; set; }
+        public string Sku
+        {
+            get { return m_sku; }
+            set
+            {
+                m_sku = value;
+                NotifyOfPropertyChange(() => Sku);
+                NotifyOfPropertyChange(() => CanSave);
+            }
+        }
+
         public string Upc { get; set; }
-        public string ItemNameEn { get; set; }
-        public string ItemNameVn { get; set; }
+
+        public string ItemNameEn
+        {
+            get { return m_itemNameEn; }
+            set
+            {
+                m_itemNameEn = value;
+                NotifyOfPropertyChange(() => ItemNameEn);
+                NotifyOfPropertyChange(() => CanSave);
+            }
+        }
+
+        public string ItemNameVn
+        {
+            get { return m_itemNameVn; }
+            set
+            {
+                m_itemNameVn = value;
+                NotifyOfPropertyChange(() => ItemNameVn);
+                NotifyOfPropertyChange(() => CanSave);
+            }
+        }
+
         public typeVO[] ItemTypeList { get; private set; }
         public typeVO SelectedItemType { get; set; }
 
         /// <summary>
+        /// Whether the dialog offers Save: a material code and a description in at least one
+        /// language are filled in. Blank space does not count as filled in.
+        /// </summary>
+        public bool CanSave
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Sku)
+                    && (!string.IsNullOrWhiteSpace(ItemNameEn) || !string.IsNullOrWhiteSpace(ItemNameVn));
+            }
+        }
+
+        /// <summary>
         /// Builds the item from the fields and adds it through the catalogue service. On success
         /// an open item list is reloaded and the dialog closes; a business fault shows its
-        /// translated message and leaves the dialog open.
+        /// translated message and leaves the dialog open. CanSave tells the view when to
+        /// offer it.
         /// </summary>
         public void Save()
         {
